Right-clicks on an icon button do nothing useful. The button swallows every right-button release, even ones off the icon, but it tells nobody about them. So a dialog cannot offer a context menu or any secondary action on an icon. Callers should get a right-click notification when the right button is released over the icon's hit area, with the same transparent-pixel rules as left clicks, and the release should still be consumed. Keyboard users need the same action from the context-menu key. Existing left-click, hover and space-bar behaviour must not change.

Today `HandleMouse` has a `RightButtonUp` case that does exactly one thing: it returns true. The comment says right-button releases are always consumed, even off the icon. That stops the release from reaching whatever sits under the button, but nothing can subscribe to it. The class exposes `Click`, `OnMouseDown`, `OnMouseMove`, `OnMouseLeave` and `OnRender`, and none of them is raised for the right button. Any code that wants a right-click action on an icon has nothing to hook into, because the button eats the message.

The natural fix is a new public event raised from that existing case. I want it to carry the point, the way `OnMouseMove` does through `RaiseMouseMoveEvent`. A context menu almost always needs to know where to appear, so I declare it as a `MouseEventHandler`. I name it `RightClick`, next to `Click`. Its raiser builds a `MouseEventArgs` the same way `RaiseMouseMoveEvent` does, with the button, a click count, the point's X and Y, and a delta of 0.

The hit test matters. Left clicks only count when `IsIconPoint` accepts the point. For a free-form button that means an opaque pixel; otherwise it means any point inside the bounds. A right click should obey the same rule, or a free-form caption button would react to clicks on its transparent corners. So the new case calls `IsIconPoint(pt)` and raises the event only when it returns true. The case still returns true in every branch. The old promise that right releases are always consumed, even off the icon, holds unchanged, and only the event is conditional. I keep that so nothing behind the button starts seeing right releases it never saw before.

I am deliberately not requiring a matching right-button press over the icon before the release, which differs from the left button. The left-button rule uses `isPressed`, which `LeftButtonDown` sets. There is no right-button-down case in this switch to build on. Adding one would mean handling a message the class does not touch today, and tracking a second pressed flag that `Render` knows nothing about. A right-button drag that ends over the icon will therefore raise `RightClick`. I state this in the comment beside the case and in the file header, so nobody assumes the left-button rule applies.

The new path must not disturb existing state. It leaves `isPressed`, `isMouseOver` and focus alone, so a right click neither shows the pressed offset in `Render` nor clears focus the way `LeftButtonUp` does. The early returns at the top of `HandleMouse` already cover the degenerate cases. A hidden button returns false before the switch, and a disabled one returns true before it, so neither can raise `RightClick`. A right release while the left button is held down over the icon still raises `RightClick`, and `isPressed` stays set, so the later left release behaves exactly as before.

Two examples. Take a regular button with `IsFreeForm` false and a right release at a point `ContainsPoint` accepts. Today `HandleMouse` returns true and nothing else happens. Afterwards it still returns true, and a `RightClick` subscriber gets `Button` equal to `MouseButtons.Right`, `Clicks` equal to 1, and X and Y equal to the point passed in. Now take a free-form button and a release over a pixel whose alpha is 0. `IsIconPoint` returns false, so the case returns true as before and no event fires, which is exactly today's outcome.

For the keyboard, `HandleKeyboard` only knows the space bar. Key down sets `isPressed` and consumes the message. Key up clears it, raises `Click` and consumes it, and every other key falls through to return false. Windows' usual keyboard way to ask for a context menu is the Apps key, which `System.Windows.Forms.Keys` exposes as `Keys.Apps`, and that namespace is already imported. I treat it like the space bar in shape. Key down is consumed, and key up raises `RightClick` and is consumed. The key does not touch `isPressed`, because a context request should not make the image jump by `m_offset` as a press does.

A keyboard-triggered right click has no mouse position, yet subscribers will likely want somewhere to anchor a menu. I pass the centre of `boundingBox`, the rectangle `Render` draws the sprite into. For a box at (10, 20) with width 32 and height 16, that gives the point (26, 28). To let subscribers tell the two sources apart, the keyboard path uses `MouseButtons.None` with a click count of 0, and the mouse path uses `MouseButtons.Right` with a count of 1. The raiser takes the button as a parameter and derives the count from it. Whether `boundingBox` uses the same coordinate frame as the points the dialog passes to `HandleMouse` probably holds, since `ContainsPoint` is the hit test. It still has to be checked by anyone who positions a menu from keyboard-triggered events, and the `Button` value lets them special-case it.

I consider routing the right click through `RaiseClickEvent` with some flag instead, but that would change what existing `Click` subscribers receive. The banner code subscribes `OnIconClick` to `Click`, and the tests count `Click` invocations with a delegate. A right click landing in those handlers would be a behaviour change nobody asked for. A separate event leaves every current subscriber untouched.

I also consider gating the new event on `IsUsingNonUserEvents`, as `RaiseClickEvent` does. Both triggers here are always user input. `HandleMouse` and `HandleKeyboard` only run in response to window messages, and every call to `RaiseClickEvent` in this class passes true anyway. The gate would never apply, so the new raiser just checks for subscribers.

Beyond the new event and its raiser, the file header changes. It lists the events `HandleMouse` produces and what `HandleKeyboard` does, and it states when a mouse click fires. All three statements need the right-click additions, or they become incomplete or misleading. The comment above the keyboard switch, which says other keys are left unhandled, must now mention the context-menu key. The comment on `RightButtonUp` needs to explain when the event fires.

Nothing callers rely on changes. `GetSpecialSize`, `IsFreeForm`, `Click`, `OnRender`, `OnMouseMove` and `OnMouseLeave` keep their signatures and behaviour. The banner code and the message-box and preview dialogs keep compiling and getting what they get today. `HandleMouse` returns the same values for every message it returns today, and `HandleKeyboard` only starts consuming the Apps key, which it previously passed on.

A test should check these cases. A right release inside a regular button's bounds raises `RightClick` once, with `MouseButtons.Right` and the given coordinates, and `HandleMouse` returns true. A right release outside the bounds returns true and raises nothing. A disabled button raises nothing and still returns true. A hidden button returns false. An Apps key-down followed by key-up raises exactly one `RightClick` with `MouseButtons.None`, leaves `Click` uncounted, and both calls return true. Finally, the space bar and left-click paths should still increment the `Click` counter exactly as the current tests expect, and should never raise `RightClick`.

@@ -1,10 +1,11 @@
 /*
  * Image button for a DockingDialog that can treat transparent pixels as outside itself.
  * HandleMouse uses IsIconPoint for hit testing and turns mouse messages into pressed and hover
- * state plus MouseDown, MouseMove, MouseLeave and Click events. HandleKeyboard lets the space bar
- * press and release the button. Render raises OnRender, picks a visual state and offset from that
- * shared state, and draws the element's sprite and text. A mouse click fires only when a press
- * that started over the icon ends over it.
+ * state plus MouseDown, MouseMove, MouseLeave, Click and RightClick events. HandleKeyboard lets
+ * the space bar press and release the button, and the context-menu key raise RightClick. Render
+ * raises OnRender, picks a visual state and offset from that shared state, and draws the
+ * element's sprite and text. A mouse click fires only when a press that started over the icon
+ * ends over it; a right click fires on any right-button release over the icon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,26 @@
 
             if (Click != null)
                 Click(sender, EventArgs.Empty);                        
+        }
+
+        /// <summary>
+        /// Raised when the right button is released over the icon, or when the context-menu key
+        /// is released while the button handles keyboard input.
+        /// </summary>
+        public event MouseEventHandler RightClick;
+        /// <summary>
+        /// Mouse-triggered events carry MouseButtons.Right, one click and the point as given to
+        /// HandleMouse; keyboard-triggered ones carry MouseButtons.None, no clicks and the centre
+        /// of the bounding box.
+        /// </summary>
+        protected void RaiseRightClickEvent(IconButton sender, MouseButtons p_button, System.Drawing.Point p_point)
+        {
+            if (RightClick != null)
+            {
+                int clicks = (p_button == MouseButtons.None) ? 0 : 1;
+                MouseEventArgs e = new MouseEventArgs(p_button, clicks, p_point.X, p_point.Y, 0);
+                RightClick(sender, e);
+            }
         }
 
         /// <summary>
@@ -119,18 +140,29 @@
                 case NativeMethods.WindowMessage.KeyDown:
                         // For the space bar, key down marks the button
                         // pressed, key up clears it and raises Click, and both consume the
-                        // message; other keys are left unhandled.
+                        // message. The context-menu key is consumed on key down and raises
+                        // RightClick on key up without pressing the button; other keys are left
+                        // unhandled.
                         if (wParam.ToInt32() == (int)Keys.Space)
                         {
                             isPressed = true;
                             return true;
                         }
+                        if (wParam.ToInt32() == (int)Keys.Apps)
+                            return true;
                     break;
                 case NativeMethods.WindowMessage.KeyUp:
                         if (wParam.ToInt32() == (int)Keys.Space)
                         {
                             isPressed = false;
                             RaiseClickEvent(this, true); // let ui parent handle
+                            return true;
+                        }
+                        if (wParam.ToInt32() == (int)Keys.Apps)
+                        {
+                            System.Drawing.Rectangle r = boundingBox;
+                            RaiseRightClickEvent(this, MouseButtons.None,
+                                new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                             return true;
                         }
                     break;
@@ -241,7 +273,12 @@
                     }
                     break;
                 case NativeMethods.WindowMessage.RightButtonUp:
-                    // Right-button releases are always consumed, even off the icon.
+                    // Right-button releases are always consumed, even off the icon. Only a
+                    // release over the icon raises RightClick; no earlier press is required, so
+                    // a drag that ends over the icon also counts. Pressed, hover and focus
+                    // state are left alone.
+                    if (IsIconPoint(pt))
+                        RaiseRightClickEvent(this, MouseButtons.Right, pt);
                     return true;
             }
             return false;
